The lookup tests accept too much. Unit names are tried in one odd spelling only, a name that no unit has is never tried, and the rule that an enum caption needs its braces is stated but not checked. The tests should pin which strings find a unit or an enum value and which find nothing, so that a looser or stricter lookup fails by case.

The unit lookup test makes three kinds of check in one fact: the units of Duration in order, the name "HOUR" finding Duration.Hour, and "Hour" giving null when either the measure or the unit type is wrong. So the positive lookup sees only capitals, and the negative ones see only the normal spelling. No check asks for a name that is wrong for every unit. The enum test has a similar gap: its comment says the braces belong to the caption key, yet the only rejected string is "LHV", which is a different word altogether.

Two examples show what slips through. If GetUnit matched on the start of a name, "HOUR" would still return Duration.Hour and the present test would pass; with "Hou" expected to give null, that lookup fails. If GetUnitFromCaption stripped braces before comparing, "{{LowerHeatingValueLHV}}" would still give HeatingValueType.LHV and "LHV" would still give null, so today's test passes. Asking for "LowerHeatingValueLHV" and expecting null exposes it.

I want theories with inline strings rather than more asserts in the same facts. A fact stops at its first failing assert, while a theory reports each string as its own case, so a failure names the spelling that broke. The measure lookup stays a fact, since it takes no string, and its name then speaks only of measure and order. For names, one theory takes "Hour", "HOUR" and "hour" and runs the match and both mismatches on each, which keeps every existing check and extends the mismatches to the other spellings. A second theory takes "Hou" and "HourDay", one too short and one too long, and expects null.

On the enum side the fact keeps the successful lookup, and the rejected strings move to a theory: the bare enum name as before, the key without its braces, and the enum name inside braces. The last one guards against a lookup that treats braces as a wrapper around either kind of name. The comment on the successful lookup no longer needs to mention the bare name, because that case now sits with the other rejected strings.

Each unit theory has to call TestApplication.InitCore itself, as the present fact does, because a single case may run alone or first. The enum tests make no such call now and I keep it that way. I deliberately leave out padded and empty names: nothing here says whether the lookup trims its input, and a test should not settle that by accident. I expect all new strings to behave as described, since the existing comments and asserts already point that way, but the lookup methods themselves still have to be checked by running the cases.

@@ -63,25 +63,52 @@
         }
 
         [Fact]
-        public void Units_are_found_by_measure_and_by_name_in_any_case()
+        public void Units_are_found_by_measure_in_a_fixed_order()
         {
             TestApplication.InitCore();
             // The assertion also fixes the order: second, hour, day.
             Assert.Equal(new Unit[] { Duration.Second, Duration.Hour, Duration.Day }, Unit.AllUnits<Duration>());
-            // Name lookup ignores case, so "HOUR" finds the hour unit.
-            Assert.Same(Duration.Hour, Unit.GetUnit<Duration, Duration.Unit>("HOUR"));
+        }
+
+        [Theory]
+        [InlineData("Hour")]
+        [InlineData("HOUR")]
+        [InlineData("hour")]
+        public void A_unit_is_found_by_its_name_in_any_case(string name)
+        {
+            TestApplication.InitCore();
+            Assert.Same(Duration.Hour, Unit.GetUnit<Duration, Duration.Unit>(name));
             // The name must belong to the requested measure, and the unit type must match the
             // measure type; either mismatch gives null.
-            Assert.Null(Unit.GetUnit<Density, Density.Unit>("Hour"));
-            Assert.Null(Unit.GetUnit<Duration, Density.Unit>("Hour"));
+            Assert.Null(Unit.GetUnit<Density, Density.Unit>(name));
+            Assert.Null(Unit.GetUnit<Duration, Density.Unit>(name));
+        }
+
+        [Theory]
+        [InlineData("Hou")]
+        [InlineData("HourDay")]
+        public void A_name_that_only_resembles_a_unit_name_finds_nothing(string name)
+        {
+            TestApplication.InitCore();
+            // The whole name must match, not just its beginning.
+            Assert.Null(Unit.GetUnit<Duration, Duration.Unit>(name));
         }
 
         [Fact]
         public void An_enum_value_is_found_by_its_caption()
         {
-            // Lookup is by the caption key, braces included; the bare enum name gives null.
+            // Lookup is by the caption key, braces included.
             Assert.Equal(HeatingValueType.LHV, Unit.GetUnitFromCaption(typeof(HeatingValueType), "{{LowerHeatingValueLHV}}"));
-            Assert.Null(Unit.GetUnitFromCaption(typeof(HeatingValueType), "LHV"));
+        }
+
+        [Theory]
+        [InlineData("LHV")]
+        [InlineData("LowerHeatingValueLHV")]
+        [InlineData("{{LHV}}")]
+        public void Text_other_than_the_whole_caption_key_finds_no_enum_value(string text)
+        {
+            // Neither the enum name, with or without braces, nor the key without its braces will do.
+            Assert.Null(Unit.GetUnitFromCaption(typeof(HeatingValueType), text));
         }
     }
 }
